The outcome of a rewarded video depends on which end-of-show event arrives first. Closing a video that was never watched through pays out as a success, while a dismissal that arrives just ahead of the completion costs the player a reward they earned. A show should count as a success only when the video completes, and as a cancel otherwise, even if that answer comes a frame later. Each show should also lead to exactly one load of the next video, and earlier load failures must not prevent that load.

HandleShowResult is where a show ends, and its own summary states the weakness: whichever of dismiss, close or complete fires first decides the reported result. It calls mResult, clears it, and from then on ignores the result of later events. That would be harmless if the three events meant the same thing, but they don't. A dismissal passes AD_VIDEO_CANCEL, while close and complete both pass AD_VIDEO_SUCCESS.

Only one of those events says anything about the reward. Completion means the video was watched through. Close and dismiss only mean the ad has left the screen, which is equally true when the player skips it. So today the answer depends on ordering, not on what the player did, and either kind of mistake is possible.

Take a player who closes the video early, with the close event arriving first. didCloseRewardedVideo passes AD_VIDEO_SUCCESS, mResult is called with it, and the caller presumably grants the reward. If a dismissal for the same ad arrives first instead, the same behaviour gives AD_VIDEO_CANCEL. Now take a player who watches to the end, with the dismissal delivered just before the completion. The caller is told AD_VIDEO_CANCEL, and the completion finds mResult already null, so the success is dropped.

The second problem sits in the same method. Clearing mResult stops a second report, but it does nothing about the code below it. Every event that reaches HandleShowResult with PlayCount above zero starts another ReloadAd coroutine. A show that produces a dismissal, a close and a completion therefore starts three coroutines, each of which waits ReloadInterval and asks Chartboost to cache the same GameOver location.

The third problem is hidden by the second. ReloadAd increments retrytime and loads only if the result is below maxRetryTime, which is 3, and the reload after a show goes through that same counter. Suppose two loads fail before one succeeds, so retrytime is 2 when the video is shown. The first end event starts ReloadAd, the counter becomes 3, the check fails and nothing is cached. Only afterwards does HandleShowResult reset it to 0. A second event then gets through with the counter at 1, so the duplicate reload happens to rescue the provider. If only one event arrives, or once I make the reload happen once per show, nothing would be loaded again. These faults have to be fixed together.

For the result, I let completion alone mean success and treat close and dismiss alike as the ad going away. Swapping the constant in the close handler to AD_VIDEO_CANCEL would stop the unearned reward, but it would make the other mistake more common, because a close arriving ahead of the completion would then also cancel an earned reward. The cancel has to give a completion delivered alongside it the chance to count.

So HandleShowClosed does not report anything itself. If the show is still undecided, it starts CancelIfNotCompleted, which yields once and reports the cancel on the next frame. A completion handled in the meantime calls HandleShowResult first and settles the show as a success. I wait a frame rather than a number of seconds because WaitForSeconds follows the game's time scale, and a game may well be paused around an ad; a frame passes regardless. The limit is that a completion arriving later than that still loses to the cancel, and I accept this rather than keep the caller waiting for an arbitrary time.

The alternative of holding every result until the ad has closed is less attractive. It would delay a success that is already known, and it would lose it entirely if no close or dismissal followed. Completion keeps reporting immediately, so only the cancel path gains a delay, and that delay is a single frame.

To make the end of a show happen once, I use showPending, which ShowAds sets before calling showRewardedVideo and HandleShowResult clears on entry. It guards the whole method, so the report and the reload are both single. Using mResult itself as the marker would be shorter, but a caller that passes a null handler would then never get its reload, whereas today the reload runs whether or not there is a handler.

Dismissal and close can both arrive while the show is undecided, so two cancel coroutines may be waiting. The first reports; if the caller's handler starts another show straight away, the second would wake up and cancel that new one. Each coroutine therefore carries the showCount it was started with, and does nothing if a newer show has begun. For the same reason HandleShowResult copies mResult to a local and clears the field before calling it. At present the field is cleared after the call, which would wipe out a handler registered from inside it.

For the counter, I separate the two uses. ReloadAd becomes just the wait and the cache request, and the count moves to didFailToLoadRewardedVideo, the only place where a retry is really a retry. The budget for failures is unchanged: starting from 0, the first failure makes the counter 1 and loads again, the second makes it 2 and loads again, the third makes it 3 and stops. The reload after a show no longer consults the counter, and HandleShowResult sets it back to 0 before starting that reload. The one small side effect is that the reload log line is no longer written for a failure that is refused.

Running the earlier examples through the new code: the early close finds showPending true, waits a frame, sees no completion and reports AD_VIDEO_CANCEL. The dismissal followed by a completion in the same frame reports AD_VIDEO_SUCCESS, and the waiting coroutine then calls HandleShowResult, which returns at once because showPending is false. In the case where retrytime is 2 at the time of the show, the counter goes to 0 and a single load follows after ReloadInterval, provided plays remain.

An end event that arrives when no show is pending now does nothing, whereas today it would start a reload. I think that is right, since such an event doesn't correspond to a video this class has used up. Nothing in the way the class is created changes either: the ads configuration builds it with a parameterless constructor, and that still holds. The file's opening comment describes all three events going to one method and a shared counter, so it has to be rewritten to match.

A test should fire the events in different orders and check both the result and the number of cache requests. Close alone and dismiss alone must each give one cancel; completion before, between or after them in the same frame must give one success; and every sequence must lead to one cache request. A further case should fail loading twice, let the third load succeed, show the video and check that the next load still happens. The last one worth pinning down is a handler that calls ShowAds from inside the cancel report, with both dismissal and close delivered, to confirm that the new show is left undecided.

@@ -2,9 +2,11 @@
  * Adapts Chartboost rewarded video, cached at the GameOver location, to the AdBase provider
  * interface. Init either starts the SDK, whose didInitialize callback then caches the first video,
  * or caches directly if the SDK is already running; it then subscribes the static Chartboost
- * events. A cached video marks the provider ready with RewardAdsManager. Dismiss, close and
- * complete events all go to HandleShowResult, which reports to the caller once and schedules the
- * next cache. Load failures and reloads after a show share ReloadAd and its retrytime counter.
+ * events. A cached video marks the provider ready with RewardAdsManager. A complete event settles
+ * the show as a success at once; a dismiss or close settles it as a cancel one frame later, unless
+ * the completion has arrived by then. HandleShowResult runs once per show: it reports to the caller
+ * and schedules the next cache. Load failures also go through ReloadAd, but only they are counted
+ * in retrytime.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 
     private AdBase.HandleResult mResult;
     private AdBase.OnAdStarted onAdStarted;
+
+    // True from ShowAds until the result of that show has been settled.
+    private bool showPending = false;
+    // Number of the current show, so that a delayed cancel cannot hit a later one.
+    private int showCount = 0;
 
     public override AdId GetId()
     {
@@ -73,6 +80,8 @@
     {
         this.mResult = mResult;
         this.onAdStarted = onAdStarted;
+        showPending = true;
+        showCount++;
 
         Chartboost.showRewardedVideo(CBLocation.GameOver);
         RewardAdsManager.Instance.RemoveReadyAd();
@@ -83,27 +92,59 @@
 
 
     /// <summary>
-    /// Because mResult is cleared on first use, whichever of dismiss, close or complete fires first
-    /// decides the reported result; later ones only schedule a reload.
+    /// Settles the current show: reports the result and schedules the next cache. Only the first
+    /// call after ShowAds has any effect.
     /// </summary>
     void HandleShowResult(AdResult result)
     {
-        if (mResult != null)
-        {
-            mResult(result, GetName(), PlacementId);
-            mResult = null;
+        if (!showPending)
+        {
+            return;
+        }
+
+        showPending = false;
+
+        // Cleared before the call, so that a handler which starts another show keeps its own.
+        AdBase.HandleResult handler = mResult;
+        mResult = null;
+
+        if (handler != null)
+        {
+            handler(result, GetName(), PlacementId);
         }
 
         Logger.I("reload ad count: " + PlayCount);
 
+        // The reload after a show is not a retry; later load failures get the full budget.
+        retrytime = 0;
+
         if (PlayCount > 0)
         {
             GameController.Instance.StartCoroutine(ReloadAd());
         }
-
-        // By now StartCoroutine has already run ReloadAd up to its wait, taking retrytime from 0
-        // to 1; resetting it here leaves the full retry budget for later load failures.
-        retrytime = 0;
+    }
+
+    /// <summary>
+    /// The ad has left the screen, which alone does not tell whether the video was completed.
+    /// </summary>
+    void HandleShowClosed()
+    {
+        if (showPending)
+        {
+            GameController.Instance.StartCoroutine(CancelIfNotCompleted(showCount));
+        }
+    }
+
+    IEnumerator CancelIfNotCompleted(int show)
+    {
+        // A completion delivered together with the dismiss or close may be handled after it. Wait
+        // by frame, not by seconds, because the game time may be paused around an ad.
+        yield return null;
+
+        if (show == showCount)
+        {
+            HandleShowResult(AdResult.AD_VIDEO_CANCEL);
+        }
     }
 
     #region Callback
@@ -122,11 +163,17 @@
     {
         Logger.I(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location), Name);
 
-        // Failures are retried only while plays remain; each retry adds to retrytime, which only
-        // HandleShowResult resets.
+        // Failures are retried only while plays remain. Each is counted before the check: starting
+        // from 0, the first two cache again and the third stops, until HandleShowResult resets
+        // the counter.
         if (PlayCount > 0)
         {
-            GameController.Instance.StartCoroutine(ReloadAd());
+            retrytime++;
+
+            if (retrytime < maxRetryTime)
+            {
+                GameController.Instance.StartCoroutine(ReloadAd());
+            }
         }
 
     }
@@ -135,15 +182,16 @@
     {
         Logger.I("didDismissRewardedVideo: " + location, Name);
 
-        // A dismissal counts as a cancel, while close and complete both report success.
-        HandleShowResult(AdResult.AD_VIDEO_CANCEL);
+        // Dismiss and close both count as a cancel unless the video completes; only complete
+        // reports success.
+        HandleShowClosed();
     }
 
     void didCloseRewardedVideo(CBLocation location)
     {
         Logger.I("didCloseRewardedVideo: " + location, Name);
 
-        HandleShowResult(AdResult.AD_VIDEO_SUCCESS);
+        HandleShowClosed();
     }
 
     void didClickRewardedVideo(CBLocation location)
@@ -173,14 +221,7 @@
     IEnumerator ReloadAd()
     {
         Logger.I("ChartboostAd Reload Ad");
-        // Counted before the check: starting from 0, the first two calls cache again and the third
-        // stops, until HandleShowResult resets the counter.
-        retrytime++;
-
-        if (retrytime < maxRetryTime)
-        {
-            yield return new WaitForSeconds(ReloadInterval);
-            Chartboost.cacheRewardedVideo(CBLocation.GameOver);
-        }
+        yield return new WaitForSeconds(ReloadInterval);
+        Chartboost.cacheRewardedVideo(CBLocation.GameOver);
     }
 }
